A `Secret` always derives its key with the built-in PBKDF2 settings: SHA-512, 131072 rounds, a 256-bit key and a 256-bit salt. Code that needs a different cost, for example a heavier work factor for long-lived files or a lighter one for short-lived data, has no way to ask for it. `TransformStream` silently ignores the parameters that `CreateNewKey` and `GetKey` already accept.

It should be possible to create a `Secret` with its own iteration count, hash, key size and salt size, and to have both directions of `TransformStream` honour them. Bad settings should be rejected when the `Secret` is created.

A plain `new Secret("...")` and the implicit string conversion must keep producing and reading exactly today's bytes.

Right now `Secret` only stores the password string. `CreateNewKey` takes the salt size, key size, iteration count and hash algorithm as optional parameters, and `GetKey` takes all of them except the salt size. The one place where the class actually does its job, `TransformStream`, never passes any of them. The write branch calls `CreateNewKey(out byte[] salt)` and the read branch calls `GetKey(salt)`. Every stream is therefore derived with 256-bit salt, 256-bit key, 131072 iterations and SHA-512, whatever the caller wanted. The comment in the read branch even states this coupling: it relies on the defaults matching what the write path used.

The settings have to travel with the `Secret` instance, because `TransformStream` has a fixed signature from `ICryptoTransformer`. `Identity` calls `new Secret(Id).TransformStream(baseStream, mode)`, and the tests hand `Secret` objects around as plain `ICryptoTransformer` values. So I will give `Secret` four read-only properties: `SaltSize`, `KeySize`, `PBKDFIterations` and `PBKDFHashAlgorithm`. A second constructor sets them, and the existing `Secret(string)` constructor chains to it with the current constants. `TransformStream` then passes these properties explicitly to `CreateNewKey` and `GetKey`.

One alternative is to make the optional parameters of `CreateNewKey` and `GetKey` nullable so they fall back to the instance settings. That changes the signatures of two public methods for no gain. Callers who pass explicit values today should keep getting exactly those values. Leaving both methods untouched and having `TransformStream` pass the instance values is smaller and keeps their meaning as "derive with what I give you".

I also considered storing the parameters in the stream header so a reader could discover them. That would change the on-disk layout, and existing data written as a 2-byte length plus salt must stay readable by a plain `Secret`. So the format stays exactly as it is. The consequence is that the reader must be configured with the same iteration count, hash and key size as the writer. I will say so in the file header comment and in the read-branch comment.

Salt size is the one setting the reader does not need to match. The header already carries the salt length as a `ushort`, and `GetKey` accepts a salt of any length. The read branch keeps reading `size` bytes from the header as it does today. A `Secret` configured for 128-bit salts can still read data written with 256-bit salts, as long as the other three settings agree.

Validation belongs in the new constructor so that mistakes surface when the object is built, not halfway through writing a file.
- **Iterations** must be positive.
- **Key size** must be 128, 192 or 256 bits. `ProxyAESKey` is probably used as an AES key, and those are the only AES key lengths, so any other value would likely fail deep inside the cipher.
- **Salt size** must be a multiple of 8 bits, since the code divides by 8. It must be at least 64 bits, and `saltSize / 8` must fit the `ushort` length prefix the writer emits. Without that last check, `(ushort)salt.Length` would silently truncate and produce an unreadable header.
- **Hash** must be SHA-1, SHA-256, SHA-384 or SHA-512. Those are the names `Rfc2898DeriveBytes` accepts, and checking here turns a late `CryptographicException` into an immediate `ArgumentException`.

All of these throw argument exceptions naming the offending parameter.

For the new constructor's signature I make `iterations` required and everything else optional: `Secret(string secret, int iterations, HashAlgorithmName? hashAlgorithm = null, int keySize = DefaultSaltSize, int saltSize = DefaultSaltSize)`. A call like `new Secret("pw")` cannot bind to it because `iterations` has no default. Overload resolution therefore still picks the one-argument constructor. `StringSerializer`'s `str => new Secret(str)` and the implicit string conversion keep compiling and behave exactly as before. Reusing `DefaultSaltSize` as the key-size default mirrors what `CreateNewKey` and `GetKey` already do.

Here is an example. With `new Secret("pw")` today, writing produces a `ushort` 32 (bytes `20 00`), then 32 random salt bytes, then whatever `ProxyAESKey` writes. The key is derived with SHA-512 over 131072 rounds into 32 bytes. After the change the instance properties hold 256, 256, 131072 and SHA-512. The calls receive those same values, so the output has the same layout and the key derivation is identical.

A second example is `new Secret("pw", 262_144, HashAlgorithmName.SHA256, 256, 128)`. After the change, writing emits `10 00` (16), 16 salt bytes, then the encrypted body under a key derived with SHA-256 over 262144 rounds. Today there is no way to express this at all. Reading that stream with `new Secret("pw", 262_144, HashAlgorithmName.SHA256)` works even though its salt size is the default 256, because the salt length comes from the header. Reading it with a plain `new Secret("pw")` derives an unrelated key and should fail just as a wrong password does. `new Secret("pw", 0)` throws `ArgumentOutOfRangeException` for `iterations`, and `new Secret("pw", 1000, HashAlgorithmName.MD5)` throws `ArgumentException` for `hashAlgorithm`.

One caveat is serialization. `ToString` returns only the password, and the string serializer rebuilds a `Secret` from that string alone. A `Secret` with custom settings therefore comes back with the defaults after a round trip. I am not changing `ToString` or its output, because the serializer and any saved data depend on it being just the password. I will document the limitation on `ToString` instead.

Tests should pin down four things. First, a round trip through a custom-configured `Secret` succeeds. Second, a default `Secret` still decrypts data from a default `Secret`, which the existing tests already cover. Third, a mismatched iteration count or hash makes decryption throw a `CryptographicException`. Fourth, each invalid constructor argument is rejected, including a salt size whose byte count exceeds 65535, such as 524288 bits.

@@ -4,6 +4,8 @@
  * data as a 2-byte length plus the salt bytes, and the derived key wraps the rest. On read, the
  * salt is read back, the same key is derived and the stream is decrypted. Identity uses this class
  * with its Id as the password.
+ * Iterations, hash, key size and salt size can be chosen per instance. Only the salt is stored, so
+ * a reader must use the same iterations, hash and key size as the writer; any salt size is read.
  */
 using System;
 using System.IO;
@@ -30,12 +32,51 @@
 
         private readonly string secret;
 
+        /// <summary>
+        /// Salt size in bits used when writing. Reading accepts any salt length stored in the header.
+        /// </summary>
+        public int SaltSize { get; }
+        /// <summary>
+        /// Derived key size in bits used for both reading and writing.
+        /// </summary>
+        public int KeySize { get; }
+        /// <summary>
+        /// PBKDF2 rounds used for both reading and writing.
+        /// </summary>
+        public int PBKDFIterations { get; }
+        /// <summary>
+        /// PBKDF2 hash used for both reading and writing.
+        /// </summary>
+        public HashAlgorithmName PBKDFHashAlgorithm { get; }
+
         public bool TransformRequiresSeek => true;
 
 
-        public Secret(string secret)
+        public Secret(string secret) : this(secret, DefaultPBKDFIterations)
         {
+        }
+
+        /// <summary>
+        /// Creates a secret with its own PBKDF2 settings. Data written with these settings can only be read
+        /// by a secret with the same password, iterations, hash and key size.
+        /// </summary>
+        public Secret(string secret, int iterations, HashAlgorithmName? hashAlgorithm = null, int keySize = DefaultSaltSize, int saltSize = DefaultSaltSize)
+        {
+            if (iterations <= 0)
+                throw new ArgumentOutOfRangeException(nameof(iterations), "Iterations must be positive.");
+            if (keySize != 128 && keySize != 192 && keySize != 256)
+                throw new ArgumentOutOfRangeException(nameof(keySize), "Key size must be 128, 192 or 256 bits.");
+            if (saltSize < 64 || saltSize % 8 != 0 || saltSize / 8 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(saltSize), "Salt size must be a multiple of 8 bits, at least 64 bits and at most " + ushort.MaxValue + " bytes.");
+            HashAlgorithmName hash = hashAlgorithm ?? DefaultHashAlgorithm;
+            if (hash != HashAlgorithmName.SHA1 && hash != HashAlgorithmName.SHA256 && hash != HashAlgorithmName.SHA384 && hash != HashAlgorithmName.SHA512)
+                throw new ArgumentException("Unsupported PBKDF2 hash algorithm: " + hash.Name, nameof(hashAlgorithm));
+
             this.secret = secret;
+            PBKDFIterations = iterations;
+            PBKDFHashAlgorithm = hash;
+            KeySize = keySize;
+            SaltSize = saltSize;
         }
 
         /// <summary>
@@ -67,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the password text; the PBKDF2 settings are not part of it.
+        /// </summary>
         public override string ToString()
         {
             return secret;
@@ -80,14 +124,15 @@
                 {
                     int size = reader.ReadUInt16();
                     byte[] salt = reader.ReadBytes(size);
-                    // Uses the default key size, iterations and hash, which match what the write
-                    // path used.
-                    return GetKey(salt).TransformStream(baseStream, StreamMode.Read);
+                    // Uses this instance's key size, iterations and hash. Only the salt is stored,
+                    // so these must match the settings the data was written with. The salt length
+                    // comes from the header, so any salt size is accepted.
+                    return GetKey(salt, KeySize, PBKDFIterations, PBKDFHashAlgorithm).TransformStream(baseStream, StreamMode.Read);
                 }
             }
             if (mode == StreamMode.Write)
             {
-                ProxyAESKey aes = CreateNewKey(out byte[] salt);
+                ProxyAESKey aes = CreateNewKey(out byte[] salt, SaltSize, KeySize, PBKDFIterations, PBKDFHashAlgorithm);
                 using (BinaryWriter writer = new BinaryWriter(baseStream, Encoding.UTF8, true))
                 {
                     // This salt header comes before the ProxyAESKey's own IV and encrypted-key
